Changes to the send profiles can overwrite each other. Adding, deleting and marking a profile as last used each reread the whole file and write it all back, so when two of them overlap, even from separate service instances, the later write silently discards the earlier one: a new profile vanishes or a deleted one returns. Overlapping changes within the running application should all survive. A load or full save that starts during a change should wait for it to finish. Public methods, the file format and the handling of unreadable files should stay as they are.

Each profile change here is a read-modify-write of one JSON document. SaveProfileAsync and DeleteProfileAsync start from LoadForUpdateAsync, SetLastUsedAsync starts from LoadAsync, and all three finish with SaveAsync, which serializes the complete settings and replaces the file. Nothing ties the read to the write. Every await between them is a point where another change can start from the same old content.

A concrete case shows the loss. Say the file holds profiles A and B with no last-used marker. One call saves a new profile C while another marks A as last used, and both read before either writes. The first writes A, B and C. The second still holds its own copy with A and B, sets the marker to A and writes that. The file ends with A and B and the marker on A, and C is gone with no exception anywhere. With the read and write held together, the second call only reads once the first has written, so the file ends with A, B, C and the marker on A.

Deletion fails the other way round. If B is being deleted while an edited A is being saved, and the save writes last, its copy still contains B and the deleted profile returns. A user would probably take that for a delete that does not work, because each operation reports success.

The send window creates its own SendProfileService and calls the load, save, delete and last-used methods on it. Two such windows would therefore have two instances over the same default file. That rules out a gate held per instance: it would order the calls of one window and leave the race between windows exactly as it is. The gate has to be static.

I considered one gate per path, since the second constructor accepts any settingsPath. That needs a key for each file, which means normalizing paths, and normalization can throw for values the constructor merely stores today. A single gate for the whole process costs only a short wait when unrelated files are used at the same moment. These are small documents touched by user actions, so I prefer the simple form.

The primitive has to be SemaphoreSlim, because a lock statement cannot span an await. WaitAsync also leaves the calling thread free while another operation finishes, which matters in a window. I wrap the release in a small disposable Turn so every method can write using var turn and get the release on every exit. That matters most for updates: the header comment says a change refuses to overwrite a file it cannot read, so an exception in the middle of an update is an expected path, and a gate left closed there would block every later operation.

SemaphoreSlim is not reentrant, and this shapes the rest. If an update took its turn and then called the public SaveAsync, which also takes one, it would wait for itself forever. The updates therefore write through a private WriteAsync that assumes the turn is held. SetLastUsedAsync has the same problem with LoadAsync, so the tolerant reading moves to ReadOrDefaultAsync, and LoadAsync becomes a turn around it.

It is tempting to make SetLastUsedAsync use the strict read like the other two, but that would change what its caller gets. Today an unreadable file counts as empty settings there, the id is not found, and the method completes without writing. The strict read would throw instead, probably right after a message has been sent successfully, when a failure to record the marker should not look like a failed send. With ReadOrDefaultAsync the outcome for that file is the same as now.

Gating LoadAsync is not needed to stop lost updates, but it belongs to the same guarantee. Because the tolerant read treats an unreadable file as empty, a read that collides with a write could come back as an empty list rather than an error. Whether the two can really collide depends on how AtomicFile replaces the file, which I would still have to check. Waiting for the turn removes the question inside the process, and a load begun during a change returns its result.

The public SaveAsync needs a little care. At present it serializes before its first await, so what reaches the disk is the state of the settings at the moment of the call. If it waited first and serialized afterwards, a caller altering the object in the meantime would change what is saved. I keep serialization ahead of the wait. SaveAsync still replaces the whole document, so settings loaded earlier and saved later override whatever happened between; that is its contract, and no gate can merge it.

The limits are worth stating. The gate covers one process, so two running copies of the application can still race, and closing that would need a lock outside the process with its own failure modes. I also promise no order between operations that overlap, only that each sees the finished result of the one before. The header comment has to change as well, since it says updates write back through SaveAsync, and it should state the rule and its scope.

Tests should use two service instances on one temporary path. Starting many SaveProfileAsync calls with distinct ids across both and awaiting them together should leave every id in the file. A delete overlapping saves of other profiles should leave the deleted id absent. A third test should put invalid JSON in the file, check that SaveProfileAsync throws and leaves the content alone, then check that LoadAsync still completes with defaults, which proves the turn is released after a failure. On that same file SetLastUsedAsync should complete and write nothing.

@@ -1,11 +1,14 @@
 /*
  * Keeps send profiles as one indented, camelCase JSON document. Every change reloads the whole
- * file, edits the settings in memory and writes everything back through SaveAsync, so each update
- * is a read-modify-write of the full file. A missing or unreadable file counts as empty settings
- * and is not an error when loading; a change refuses to overwrite a file it cannot read.
+ * file, edits the settings in memory and writes everything back, so each update is a
+ * read-modify-write of the full file. Loads, saves and updates take turns through one gate shared
+ * by all instances in the process, so overlapping updates do not undo each other. Other processes
+ * are not held back. A missing or unreadable file counts as empty settings and is not an error
+ * when loading; a change refuses to overwrite a file it cannot read.
  */
 using System.IO;
 using System.Text.Json;
+using System.Threading;
 
 namespace WelviRo;
 
@@ -24,6 +27,13 @@
         PropertyNamingPolicy = JsonNamingPolicy.CamelCase
     };
 
+    /// <summary>
+    /// Static because separate instances usually point at the same file. It is not reentrant:
+    /// code that already holds a turn must use the private read and write methods, never
+    /// <see cref="LoadAsync"/> or <see cref="SaveAsync"/>.
+    /// </summary>
+    private static readonly SemaphoreSlim _gate = new(1, 1);
+
     private readonly string _path;
 
     public SendProfileService()
@@ -36,8 +46,30 @@
         _path = settingsPath;
     }
 
+    /// <summary>
+    /// Waits until no other operation uses the file. The turn lasts until the result is disposed.
+    /// </summary>
+    private static async Task<Turn> EnterTurnAsync()
+    {
+        await _gate.WaitAsync();
+        return new Turn();
+    }
+
+    /// <summary>Reopens the gate when the using scope ends, also after an exception.</summary>
+    private sealed class Turn : IDisposable
+    {
+        public void Dispose() => _gate.Release();
+    }
+
     /// <summary>Charge les profils depuis le disque.</summary>
     public async Task<SendProfileSettings> LoadAsync()
+    {
+        using var turn = await EnterTurnAsync();
+        return await ReadOrDefaultAsync();
+    }
+
+    /// <summary>Tolerant read. The caller must hold a turn.</summary>
+    private async Task<SendProfileSettings> ReadOrDefaultAsync()
     {
         // A missing file, invalid JSON or a literal null document all give fresh defaults.
         if (!File.Exists(_path)) return new SendProfileSettings();
@@ -63,6 +95,15 @@
     /// <summary>Enregistre les profils sur le disque.</summary>
     public async Task SaveAsync(SendProfileSettings settings)
     {
+        // Serialized before waiting, so the file gets the settings as they were at the call.
+        var json = JsonSerializer.Serialize(settings, _jsonOpts);
+        using var turn = await EnterTurnAsync();
+        await AtomicFile.WriteAllTextAsync(_path, json);
+    }
+
+    /// <summary>Writes the result of an update. The caller must hold a turn.</summary>
+    private async Task WriteAsync(SendProfileSettings settings)
+    {
         var json = JsonSerializer.Serialize(settings, _jsonOpts);
         await AtomicFile.WriteAllTextAsync(_path, json);
     }
@@ -70,6 +111,8 @@
     /// <summary>Ajoute ou met à jour un profil.</summary>
     public async Task SaveProfileAsync(SendProfile profile)
     {
+        // The turn covers both the read and the write, here and in the other updates.
+        using var turn = await EnterTurnAsync();
         var settings = await LoadForUpdateAsync();
         // Profiles are matched by Id only. A match is replaced in place, which keeps list order,
         // and a new Id is appended at the end.
@@ -78,32 +121,35 @@
             settings.Profiles[existing] = profile;
         else
             settings.Profiles.Add(profile);
-        await SaveAsync(settings);
+        await WriteAsync(settings);
     }
 
     /// <summary>Supprime un profil par Id.</summary>
     public async Task DeleteProfileAsync(string id)
     {
+        using var turn = await EnterTurnAsync();
         var settings = await LoadForUpdateAsync();
         // This removes every profile with that Id. It also clears LastUsedProfileId so it cannot
         // point at a removed profile. The file is rewritten even when nothing matched.
         settings.Profiles.RemoveAll(p => p.Id == id);
         if (settings.LastUsedProfileId == id)
             settings.LastUsedProfileId = null;
-        await SaveAsync(settings);
+        await WriteAsync(settings);
     }
 
     /// <summary>Met à jour l'ID du dernier profil utilisé.</summary>
     public async Task SetLastUsedAsync(string id)
     {
-        var settings = await LoadAsync();
+        using var turn = await EnterTurnAsync();
+        // The tolerant read is enough: an unreadable file gives no profiles, so nothing is written.
+        var settings = await ReadOrDefaultAsync();
         var profile = settings.Profiles.Find(p => p.Id == id);
         // For an unknown id nothing is written, and the last-used marker stays as it was.
         if (profile != null)
         {
             profile.LastUsed = DateTime.UtcNow;
             settings.LastUsedProfileId = id;
-            await SaveAsync(settings);
+            await WriteAsync(settings);
         }
     }
 }
